The delete confirmation always makes Delete the default: Enter, or a stray key press while the dialog opens, deletes the pictures. Callers that delete many pictures, or delete them for good, need a way to open the same dialog with Cancel as the safe default. Existing callers and the one-argument constructor must behave exactly as they do today.

The dialog sets `AcceptButton = this.deleteButton` in its designer code, and `deleteButton` also has the lowest `TabIndex` among the buttons (10, against 11 and 12). The label at 9 cannot take focus, so Delete is both the accept button and the first focused control. Enter therefore returns `DialogResult.Yes` in either case. That is convenient for a one-picture confirmation, but for a destructive bulk action a single careless keystroke should not delete anything. The header comment states this outright: "Enter presses Delete."

I want an opt-in way to make Cancel the default without changing the form's layout or its results. The obvious alternative is to change `AcceptButton` in the designer region. That would change behaviour for every caller, including the album view and a test that answers the dialog by clicking `deleteButton` by name. It would also silently change what Enter does for users who rely on it. So the one-argument constructor stays and chains to a new two-argument constructor that passes `false`. Only callers that ask for it get the safer default. A public property was another option, but it would have to be set before the form is shown and would be easy to forget. A constructor argument keeps the choice visible at the call site.

Setting `AcceptButton` alone is not enough. When a button has focus, Enter clicks that button whatever `AcceptButton` says. Because `deleteButton` gets initial focus through tab order, Enter would still delete. The new constructor therefore also sets `ActiveControl = cancelButton`, so focus starts on Cancel. Esc already maps to Cancel through `CancelButton`, and that does not change. The `DialogResult` values of the three buttons stay Yes, OK and Cancel, so callers read the answer exactly as before. I leave tab order alone: Tab still moves Delete → Always Delete → Cancel, and only the starting point moves.

Examples: with `new DeletePictureDialog("?")`, pressing Enter right away gives `DialogResult.Yes` today, and it still does because the chained call passes `false`. With the two-argument constructor and `true`, pressing Enter right away gives `DialogResult.Cancel`. Clicking Delete with the mouse still gives `Yes`, and clicking Always Delete still gives `OK`.

The header comment has to change, because "Enter presses Delete" is no longer unconditionally true. A test should pin down three things. The one-argument form keeps `AcceptButton` as `deleteButton`. With `true`, both `AcceptButton` and `ActiveControl` are `cancelButton`. And clicking `deleteButton` by name still yields `Yes` in both modes. The existing forms test that constructs the dialog with a single string keeps compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed modal dialog that shows the given message and reports the choice only through
  * DialogResult: Delete gives Yes, Always Delete gives OK, and Cancel or Esc gives Cancel. Enter
- * presses Delete.
+ * presses Delete, unless the dialog is created to default to Cancel; then Enter presses Cancel
+ * and Cancel has the initial focus.
  */
 namespace velvetia.client
 {
@@ -21,10 +22,24 @@
 		private System.Windows.Forms.Button alwaysButton;
 		private System.Windows.Forms.Button cancelButton;
 
-		public DeletePictureDialog(string message)
+		public DeletePictureDialog(string message) : this(message, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog; when cancelByDefault is true, Enter and the initial focus go to
+		/// Cancel instead of Delete, so a stray key press keeps the pictures.
+		/// </summary>
+		public DeletePictureDialog(string message, bool cancelByDefault)
 		{
 			InitializeComponent();
 			messageLabel.Text = message;
+			if (cancelByDefault)
+			{
+				// Delete comes first in tab order, so focus must move too or Enter still deletes.
+				this.AcceptButton = this.cancelButton;
+				this.ActiveControl = this.cancelButton;
+			}
 		}
 
 		#region Windows Form Designer generated code
